Fetching several transaction logs by id or by number returns them in an order that depends on what happens to be cached: hits come first, then whatever storage loads. The same request can therefore come back in a different order from one call to the next, and callers who need logs matched to their request must sort them again. Let callers of either lookup ask for results in the order they requested. A key asked for twice should then appear twice, and a key with no log should simply be left out. Callers who do not ask must get what they get today.

Both Get overloads fill a results list and return it as it stands. The summary on the id overload is open about the consequence: cached hits come in input order, then loaded logs in whatever order Load returns them. The number overload is documented as making the same pass. So the order of the answer is a side effect of the cache state, and a second identical call, once everything is cached, can give another order than the first.

Take ids A, B and C where only B is cached. Today the list starts with B, and A and C follow in load order, for example B, A, C. Ask again once all three are cached and it is A, B, C. A caller pairing results with its input by index would be wrong the first time and right the second, which is a nasty thing to chase. With the option on, both calls give A, B, C.

I make this an optional argument, inRequestOrder, defaulting to false, on both overloads. The calls I know of pass a key collection and a schema version and nothing else, so they keep compiling and keep the current order. One of them takes element 0 of a single-id request, where order is irrelevant anyway. Reordering unconditionally would be simpler, but it would also change the result for repeated keys, and nobody has to accept that silently.

The ordering belongs after the cache-then-load pass, not inside it. Loading each miss at its own position would give the right order for free, but it would turn one Load for all misses into a call per key. Rearranging the finished list leaves the loading and the Cache.Add calls alone. The two overloads differ only in key type, so one private generic helper, ArrangeByKeys, takes the logs, the keys and a function that reads the key from a log: Id in one case, Number in the other.

Repeated keys decide how the helper works. Sorting by the first position of each key looks natural but goes wrong here. For numbers 7, 4, 7 with 7 cached and 4 loaded, the present result is 7, 7, 4, and a stable sort by first position would leave it at 7, 7, 4. Walking the requested keys and looking each one up gives 7, 4, 7, which is what was asked for. It also no longer matters whether Load returns a log once or twice when its key is repeated among the misses. The dictionary is filled through its indexer because ToDictionary would throw on the second 7.

A key without a log adds nothing to the arranged list, so the list can be shorter than the request. I prefer that to null entries, which callers would have to test for. It does mean that index pairing is only safe when every key exists, so the summary should say that such keys are skipped. The helper also relies on a cached log carrying the id or number it was looked up by. That is probably so, but it is worth checking against the cache class.

The keys arrive as IEnumerable, and the ordering needs a second walk over them. A lazy query could be expensive to repeat or give different keys the second time, so I copy it into a list up front, only when ordering is requested. Without the option the sequence is handled exactly as before. The file comment at the top also describes cached logs first as the only outcome, so it has to mention the choice.

Tests should use a cache holding only the middle key of three and check the order with and without the option, for ids and for numbers. Beyond that I want the 7, 4, 7 case, a request with an unknown key in the middle, and a sequence that fails if it is enumerated twice. The default case matters most, since it pins down that existing callers see the same list.

@@ -1,7 +1,8 @@
 /*
  * Wraps TransactionLogStorage with a TransactionLogCache that can be searched by log id or by log
  * number. Each Get overload returns cached logs first, then loads only the misses for the given
- * schema version and caches them. Insert and Import write to storage first and update the cache
+ * schema version and caches them. Callers can ask for the results in the order of the requested
+ * ids or numbers instead. Insert and Import write to storage first and update the cache
  * afterwards. UpdateDuration changes a cached log in place. A second constructor takes a
  * ready-made storage and cache instead of building them from a command manager.
  */
@@ -49,11 +50,17 @@
 
 
         /// <summary>
-        /// The results are cached hits in input order followed by loaded logs in the order Load
-        /// returns them, so they need not follow the order of the ids.
-        /// </summary>
-        public IList<TransactionLogData> Get(IEnumerable<Guid> ids, Version schemaVersion)
-        {
+        /// By default the results are cached hits in input order followed by loaded logs in the order
+        /// Load returns them, so they need not follow the order of the ids. With inRequestOrder they
+        /// do: a repeated id repeats its log, and an id without a log is skipped.
+        /// </summary>
+        public IList<TransactionLogData> Get(IEnumerable<Guid> ids, Version schemaVersion,
+            bool inRequestOrder = false)
+        {
+            // Ordering walks the ids a second time, so a lazy sequence is evaluated only once here.
+            if (inRequestOrder)
+                ids = ids.ToList();
+
             var results = new List<TransactionLogData>();
             var missingIds = new List<Guid>();
 
@@ -73,16 +80,20 @@
                 Cache.Add(log);
             }
 
-            return results;
+            return inRequestOrder ? ArrangeByKeys(results, ids, log => log.Id) : results;
         }
 
 
         /// <summary>
         /// Makes the same cache-then-load pass as the id overload, keyed by log number through the
-        /// long overloads of GetValue and Load.
-        /// </summary>
-        public IList<TransactionLogData> Get(IEnumerable<long> numbers, Version schemaVersion)
-        {
+        /// long overloads of GetValue and Load. inRequestOrder works as it does there.
+        /// </summary>
+        public IList<TransactionLogData> Get(IEnumerable<long> numbers, Version schemaVersion,
+            bool inRequestOrder = false)
+        {
+            if (inRequestOrder)
+                numbers = numbers.ToList();
+
             var results = new List<TransactionLogData>();
             var missingNumbers = new List<long>();
 
@@ -102,7 +113,30 @@
                 Cache.Add(log);
             }
 
-            return results;
+            return inRequestOrder ? ArrangeByKeys(results, numbers, log => log.Number) : results;
+        }
+
+
+        /// <summary>
+        /// Returns the log of each key in the order of the keys, leaving out keys without a log.
+        /// </summary>
+        static IList<TransactionLogData> ArrangeByKeys<TKey>(IEnumerable<TransactionLogData> logs,
+            IEnumerable<TKey> keys, Func<TransactionLogData, TKey> getKey)
+        {
+            // A key requested twice can have its log in the list twice, which ToDictionary rejects.
+            var logsByKey = new Dictionary<TKey, TransactionLogData>();
+            foreach (var log in logs)
+                logsByKey[getKey(log)] = log;
+
+            var arranged = new List<TransactionLogData>();
+            foreach (var key in keys)
+            {
+                TransactionLogData match;
+                if (logsByKey.TryGetValue(key, out match))
+                    arranged.Add(match);
+            }
+
+            return arranged;
         }
 
 
